A laser beam is drawn at its full width from its first beam update, and it keeps that full width all the time it follows the target in the on-hit stage. The beam therefore pops into view and gives no visual sign that the shot has ended. Callers should be able to give a laser a fade-in time and a fade-out time in seconds, so that the beam widens after launch and thins to nothing after the flight ends. A beam that ends while still widening must not jump in width. Lasers without fade times must look exactly as they do today.

The width of the beam is decided in one place, the loop over m_laserLineRenders. There, startWidth and endWidth are both set to m_bulletScale multiplied by the value from GetLineRenderScaleWidth. Neither factor depends on time, so the first beam update after launch draws the same width as every later one. The beam has no way to build up.

The end of the shot has the same problem. UpdateBulletOnHit does nothing except call UpdateLaserEffectLocation, which is the method that also stretches the beam during flight. The on-hit stage therefore redraws the beam at full width on every update, and nothing in the line width tells the player that the laser has stopped. Once the bullet is removed, the beam probably just disappears between two frames.

I want two optional durations, one for widening after launch and one for thinning after the flight ends. They belong in this class because it already writes the line widths on every update. If an outside script changed the widths, the next beam update would overwrite them. A caller could animate m_bulletScale instead, but that value belongs to the bullet as a whole, and other code probably reads it, so I prefer a separate factor that only the beam width uses.

The factor runs from 0 to 1 and is multiplied into the existing product. I compute it once before the loop, so all line renderers of a beam share the same value within an update. The width per line still comes from GetLineRenderScaleWidth, which means that a thin core line and a wide glow line keep their proportions while they fade. The two SetPosition calls stay as they are, so the beam still reaches from the launch point to the hit position during both fades.

The fade-in needs a start time. StartBulletFly is the natural place, because it already computes m_preOnHitOutTime from Timer.m_currTime there. I record the launch time before the base call, in case the base implementation triggers a beam update itself. At the same point I clear the flag that marks a running fade-out, so a controller that is started again begins with a growing beam. The first hit call still waits m_preOnHitDelayTime, which is 0.3 seconds, whatever the fade-in time is.

For the fade-out, I considered starting it at each event that ends the flight. That would spread the same call over several methods, and a future way of ending the shot could forget it. UpdateBulletOnHit is a better trigger, because it is the update of the on-hit stage and every ending probably leads there. It asks for the fade-out on each update, and BeginBeamFadeOut ignores the request when a fade-out is already running. The start time is therefore taken only once.

The difficult case is a beam that ends while it is still widening. Multiplying a running fade-in by a running fade-out looks simpler, but it gives a wrong picture. With both times at 1 second and an end at 0.2 seconds, the factor is 0.2 at that moment. After another 0.2 seconds the product is 0.4 times 0.8, which is 0.32, so the beam grows after the shot is over. I store the factor reached at the start of the fade-out instead, and scale that stored value down to 0.

A concrete example uses m_bulletScale 2 and a line width of 0.5, with a fade-in of 0.5 seconds and a fade-out of 1 second. Under the present lines, every beam update gives a width of 1. Under the new lines, the width is 0 at launch, 0.5 after 0.25 seconds, and 1 from 0.5 seconds onwards. If the on-hit stage begins at full width, the width is still 1 on its first update, 0.5 half a second later, and 0 after a full second.

With the same settings, suppose the on-hit stage begins 0.25 seconds after launch. The stored factor is then 0.5, so the first on-hit update draws a width of 0.5, which is what the fade-in had reached. Half a second later the width is 0.25, and after one second it is 0. The present lines give 1 at all of these moments.

A duration of 0 means that the fade is off, and 0 is the default for both. CalcBeamFadeInFactor returns 1 when there is no fade-in time, and BeginBeamFadeOut returns early when there is no fade-out time. The product is then multiplied by exactly 1, so the widths are the same as today. The cutscene code and the super laser effect both start lasers without any fade setting, and they keep their present look. If only a fade-in is set, it simply carries on to full width during the on-hit stage.

The setter raises negative durations to 0 with Mathf.Max, so a bad value switches the fade off. The fade-out branch in CalcBeamWidthFactor also checks that the duration is above 0, because a caller could set it back to 0 while a fade-out is running, and the division would otherwise be unsafe. Mathf.Clamp01 keeps both ratios in range after the fade has finished. The setter can be called before or after StartBulletFly, since the durations are read on each update.

Reset has to clear the new settings as well. It already clears the launch offset and the LOD pin so that a reused bullet does not keep them, and fade times have the same risk: a pooled laser could otherwise pass its fade to an unrelated shot. I clear both durations and the running flag, and the comment in Reset has to mention them. The two timestamps and the stored factor need no clearing, because they are written again before they matter.

There are two limits that I accept. The fade only affects line renderers, so particles or meshes in the same effect object do not shrink with the beam. A fade-out also cannot outlast the bullet. StopBulletFly leaves a stopped bullet five seconds, so the setter's comment tells callers to stay below that. I do not extend the lifetime for longer fades, because this would alter when bullets are released, and that is a separate matter from how the beam looks.

A test should first pin the default: without fade times, the width equals m_bulletScale times the line width in flight and in the on-hit stage. It should then step Timer.m_currTime through the example above, and check the width at launch, halfway through the fade-in and at its end. An end of flight at 0.25 seconds should show no jump and no later growth. Finally, a controller that is reset and started again should draw full width at once, and repeated on-hit updates should not restart the fade-out.

@@ -21,16 +21,23 @@
 
         public override void Reset()
         {
-            // Clears the launch offset and the LOD pin before the base reset, so a reused bullet
-            // does not keep them.
+            // Clears the launch offset, the LOD pin and the beam fade before the base reset, so a
+            // reused bullet does not keep them.
             this.m_localBulletLaunchPosition = Vector3.zero;
             this.m_isFixedBulletEffectLODLevel = false;
             this.m_fixedBulletEffectLODLevel = 0;
+            this.m_beamFadeInTime = 0f;
+            this.m_beamFadeOutTime = 0f;
+            this.m_isBeamFadingOut = false;
             base.Reset();
         }
 
         public override void StartBulletFly()
         {
+            // The fade-in is measured from here. A fade-out left over from an earlier flight is
+            // dropped.
+            this.m_beamStartTime = Timer.m_currTime;
+            this.m_isBeamFadingOut = false;
             base.StartBulletFly();
             // The first hit call waits 0.3 seconds after the beam appears.
             this.m_preOnHitOutTime = Timer.m_currTime.AddSeconds(m_preOnHitDelayTime);
@@ -94,7 +101,53 @@
 
         protected override void UpdateBulletOnHit()
         {
+            // Requested on every update, but only the first request starts the fade-out.
+            BeginBeamFadeOut();
             UpdateLaserEffectLocation();
+        }
+
+        /// <summary>
+        /// Starts thinning the beam from the width it has reached so far. Does nothing if no
+        /// fade-out time is set or the fade-out is already running.
+        /// </summary>
+        protected void BeginBeamFadeOut()
+        {
+            if (this.m_isBeamFadingOut || this.m_beamFadeOutTime <= 0f)
+            {
+                return;
+            }
+
+            // A beam that is still widening shrinks from its current width, so it neither jumps
+            // nor keeps growing after the flight has ended.
+            this.m_beamFadeOutStartFactor = CalcBeamFadeInFactor();
+            this.m_beamFadeOutStartTime = Timer.m_currTime;
+            this.m_isBeamFadingOut = true;
+        }
+
+        /// <summary>
+        /// Returns the factor from 0 to 1 that the fade applies to the line widths. It is always
+        /// 1 if no fade times are set.
+        /// </summary>
+        protected float CalcBeamWidthFactor()
+        {
+            if (this.m_isBeamFadingOut && this.m_beamFadeOutTime > 0f)
+            {
+                float elapsed = (float)(Timer.m_currTime - this.m_beamFadeOutStartTime).TotalSeconds;
+                return this.m_beamFadeOutStartFactor * (1f - Mathf.Clamp01(elapsed / this.m_beamFadeOutTime));
+            }
+
+            return CalcBeamFadeInFactor();
+        }
+
+        private float CalcBeamFadeInFactor()
+        {
+            if (this.m_beamFadeInTime <= 0f)
+            {
+                return 1f;
+            }
+
+            float elapsed = (float)(Timer.m_currTime - this.m_beamStartTime).TotalSeconds;
+            return Mathf.Clamp01(elapsed / this.m_beamFadeInTime);
         }
 
         protected void UpdateLaserEffectLocation()
@@ -118,13 +171,17 @@
 
             if (this.m_laserLineRenders != null)
             {
+                // All lines of the beam share one fade factor, so their proportions are kept.
+                float fadeFactor = CalcBeamWidthFactor();
                 foreach (LineRenderer laserLineRender in this.m_laserLineRenders)
                 {
-                    // Width is m_bulletScale times the per-line width. For example, scale 2 and
-                    // width 0.5 give 1.
+                    // Width is m_bulletScale times the per-line width times the fade factor. For
+                    // example, scale 2 and width 0.5 give 1 at full width and 0.5 halfway through
+                    // a fade-in.
                     float scaleWidth = GetLineRenderScaleWidth(laserLineRender);
-                    laserLineRender.startWidth = this.m_bulletScale * scaleWidth;
-                    laserLineRender.endWidth = this.m_bulletScale * scaleWidth;
+                    float beamWidth = this.m_bulletScale * scaleWidth * fadeFactor;
+                    laserLineRender.startWidth = beamWidth;
+                    laserLineRender.endWidth = beamWidth;
                     laserLineRender.SetPosition(0, bulletLaunchPosition);
                     laserLineRender.SetPosition(1, workOnHitEffectPos);
                 }
@@ -192,6 +249,17 @@
         {
             this.m_isFixedBulletEffectLODLevel = true;
             this.m_fixedBulletEffectLODLevel = LODLevel;
+        }
+
+        /// <summary>
+        /// Sets how long the beam widens after launch and how long it thins out once the flight
+        /// has ended, both in seconds. Zero or less turns the respective fade off. StopBulletFly
+        /// keeps the bullet for five more seconds, so a fade-out should be shorter than that.
+        /// </summary>
+        public void SetBeamFadeTime(float fadeInTime, float fadeOutTime)
+        {
+            this.m_beamFadeInTime = Mathf.Max(0f, fadeInTime);
+            this.m_beamFadeOutTime = Mathf.Max(0f, fadeOutTime);
         }
 
         // 设置子弹发射位置
@@ -230,6 +298,20 @@
         protected const float m_preOnHitDelayTime = 0.3f;
 
         /// <summary>
+        /// Fade durations in seconds. Zero means that the beam does not fade.
+        /// </summary>
+        protected float m_beamFadeInTime = 0f;
+        protected float m_beamFadeOutTime = 0f;
+        protected DateTime m_beamStartTime;
+        protected DateTime m_beamFadeOutStartTime;
+        protected bool m_isBeamFadingOut = false;
+
+        /// <summary>
+        /// The width factor the beam had reached when its fade-out started.
+        /// </summary>
+        protected float m_beamFadeOutStartFactor = 1f;
+
+        /// <summary>
         /// An offset in the launch transform's local space, used while the beam follows the launch
         /// transform.
         /// </summary>
